When a settings toggle is misconfigured, `EnableSetting` fails almost silently. An unrecognised GameObject name only prints "Invalid Toggle name" at info level. The message does not say which object or handler hit it, or what names are accepted.

Worse, clicking such a toggle still marks settings as changed and clears the defaults-restored flag, even though no setting moved. The same happens when the controls toggle is wired to the generic handler. Wiring another toggle to the controls-swap handler silently rewrites the jump key.

Misconfigurations should be reported clearly as errors, with the object and what was expected, and should not touch any settings state.

Today the component picks its setting from the GameObject name. In `Awake` and in `EnableDisableSetting`, the `default` branch of the switch calls `print("Invalid Toggle name")`. That goes to the console as an ordinary log line, with no object name, no handler name and no context object to click. With several toggles in a settings menu, that line does not tell me which one is wrong. Nothing about it stands out from normal output.

The more serious gap is in `EnableDisableSetting`. After the switch, it always runs the bookkeeping block. If the toggle is on, it sets `Parameters.SETTINGS_CHANGED = true` and clears `Default_restored`. Otherwise it calls `CheckForChangedSettings`. For an unknown name this runs even though no setting was written.

Take an object named "CheckpointToggle", missing the s. Switching it on today prints the bare message and then flags settings as changed. It also stops `Update` from holding the other toggles off after a defaults restore. The new code logs an error instead: "Invalid Toggle name "CheckpointToggle" in EnableSetting.EnableDisableSetting. Expected one of: SwitchControlsToggle, CheckpointsToggle, CameraModeToggle, FallSpeedToggle, NoGravityChangeLimitToggle". The object is attached as the log context, and the handler returns before the bookkeeping.

There is also a wiring trap that stems from how this class is split. `EnableDisableSetting` has no case for "SwitchControlsToggle", because that toggle must call `SwapControls`. If someone hooks the controls toggle to the generic handler, it falls into `default`. It prints "Invalid Toggle name" for a perfectly valid name, and then runs the bookkeeping anyway. I add an explicit case for that name. It reports that the toggle has to call `SwapControls` and returns without touching any state. That replaces a misleading message with one that names the actual mistake.

The reverse mistake exists too. `SwapControls` never looks at the name, so a checkpoints toggle wired to it would set `Controls_swapped` and flip `Parameters.JUMP_KEY` between UpArrow and W. I guard `SwapControls` so it only acts for "SwitchControlsToggle". For any other toggle it changes nothing and reports one of two errors. A known name gets a wrong-handler error pointing at `EnableDisableSetting`. An unknown name gets the same unknown-toggle report the other handlers use.

To keep the three reports consistent, I add one private helper, `ReportUnknownToggle`, which takes the handler name. It builds the message from a static array of the accepted names. `System.Array.IndexOf` on that array tells `SwapControls` whether a name is known. I fully qualify `System.Array` rather than add a using, because the file has none for System. `string.Join` works through the keyword alias. Handler names come from `nameof`, so they cannot drift from the methods.

I use `Debug.LogError` with `this` as context instead of `print`. These are wiring errors in the scene, not information. The context lets the console select the offending object. I also keep the "Invalid Toggle name" wording at the start of the unknown-name message, so anyone searching for it still finds it.

I considered keeping `print` and only enriching the text. However, the bookkeeping side effect is the actual harm, and an info-level line would still be easy to miss. I also considered throwing from `Awake`. That would take down the whole settings menu over one misnamed toggle, which is out of proportion. Logging and leaving state untouched fits how the rest of the class tolerates problems.

For valid wiring nothing changes. All five names still read and write the same flags, and the checkpoint reset and `ChangeGravitation` call stay. The bookkeeping for recognised toggles runs exactly as before. The `Awake` comment claims an unmatched name "only logs 'Invalid Toggle name'", so I reword it to describe the new error. I also qualify the bookkeeping comment and the `SwapControls` summary so they mention the early returns. `Update` is untouched, so even a misnamed toggle is still held off while `Default_restored` is set.

A test attaches the component with the `_toggle` field injected, and probably names the GameObject after a real setting, so it keeps working. Since these paths now log errors, tests that deliberately misname or miswire an object need to expect the message, for example through `LogAssert.Expect`. Such tests should pin down several things. An unknown name in `EnableDisableSetting` must leave `Parameters.SETTINGS_CHANGED` and `Default_restored` as they were. "SwitchControlsToggle" sent through `EnableDisableSetting` must change nothing. A "CheckpointsToggle" sent through `SwapControls` must leave `Parameters.JUMP_KEY` and `Controls_swapped` unchanged. Each message should contain the object's name.

@@ -11,9 +11,16 @@
 {
     [SerializeField]
     private Toggle _toggle;
+
+    // GameObject names this component understands; used to explain misconfigured toggles.
+    private static readonly string[] KNOWN_TOGGLE_NAMES = {
+        "SwitchControlsToggle", "CheckpointsToggle", "CameraModeToggle", "FallSpeedToggle",
+        "NoGravityChangeLimitToggle"
+    };
+
     private void Awake() {
-        // The GameObject name selects the setting, so an object whose name matches no case only
-        // logs "Invalid Toggle name".
+        // The GameObject name selects the setting, so an object whose name matches no case logs
+        // an error naming the object and the accepted names, and its toggle keeps its scene value.
         switch (name) {
             case "SwitchControlsToggle" : 
                 _toggle.isOn = SettingsManager.GetInstance().Controls_swapped;
@@ -31,7 +38,7 @@
                 _toggle.isOn = SettingsManager.GetInstance().No_gravity_change_limit;
                 break;
             default:
-                print("Invalid Toggle name");
+                ReportUnknownToggle(nameof(Awake));
                 break;
         }
     }
@@ -48,6 +55,12 @@
 
     public void EnableDisableSetting() {
         switch (name) {
+            case "SwitchControlsToggle" :
+                // This toggle is handled by SwapControls; reaching it here means its On Value
+                // Changed event is wired to the wrong handler, so no settings state is touched.
+                Debug.LogError("SwitchControlsToggle is wired to EnableSetting.EnableDisableSetting, "
+                    + "but it has to call EnableSetting.SwapControls", this);
+                return;
             case "CheckpointsToggle" :
                 SettingsManager.GetInstance().Checkpoints_enabled = _toggle.isOn;
                 // Switching checkpoints either on or off resets the current checkpoint to the
@@ -65,11 +78,13 @@
                 SettingsManager.GetInstance().No_gravity_change_limit = _toggle.isOn;
                 break;
             default:
-                print("Invalid Toggle name");
-                break;
+                // An unknown name has no setting behind it, so the changed-settings bookkeeping
+                // below is left alone as well.
+                ReportUnknownToggle(nameof(EnableDisableSetting));
+                return;
         }
-        // Turning any toggle on marks settings as changed and clears Default_restored. Turning one
-        // off defers to SettingsManager.CheckForChangedSettings instead.
+        // Turning any recognised toggle on marks settings as changed and clears Default_restored.
+        // Turning one off defers to SettingsManager.CheckForChangedSettings instead.
         if (_toggle.isOn) {
             Parameters.SETTINGS_CHANGED = true;
             SettingsManager.GetInstance().Default_restored = false;
@@ -82,13 +97,33 @@
     /// <summary>
     /// EnableDisableSetting has no case for SwitchControlsToggle, so this handler sets its flag and
     /// the jump key: UpArrow when on, W when off. It clears Default_restored when on but leaves
-    /// Parameters.SETTINGS_CHANGED alone.
+    /// Parameters.SETTINGS_CHANGED alone. Called on any other toggle it logs the wiring mistake
+    /// and changes nothing.
     /// </summary>
     public void SwapControls() {
+        if (name != "SwitchControlsToggle") {
+            if (System.Array.IndexOf(KNOWN_TOGGLE_NAMES, name) >= 0) {
+                Debug.LogError("\"" + name + "\" is wired to EnableSetting.SwapControls, but only "
+                    + "SwitchControlsToggle swaps the controls; use EnableSetting.EnableDisableSetting", this);
+            }
+            else {
+                ReportUnknownToggle(nameof(SwapControls));
+            }
+            return;
+        }
         SettingsManager.GetInstance().Controls_swapped = _toggle.isOn;
         Parameters.JUMP_KEY = _toggle.isOn ? KeyCode.UpArrow : KeyCode.W;
         if (_toggle.isOn) {
             SettingsManager.GetInstance().Default_restored = false;
         }
     }
+
+    /// <summary>
+    /// Reports a toggle whose GameObject name matches none of the settings this component knows,
+    /// naming the object, the handler that hit it and the names that are accepted.
+    /// </summary>
+    private void ReportUnknownToggle(string handler) {
+        Debug.LogError("Invalid Toggle name \"" + name + "\" in EnableSetting." + handler
+            + ". Expected one of: " + string.Join(", ", KNOWN_TOGGLE_NAMES), this);
+    }
 }
